The calibration table cell in the property grid always reads in Russian, even when the interface is in English, while the constants cell next to it is translated. A switched-off table says only that it is off, so the user cannot tell whether it holds any points without opening it. Both edit dialogs are titled with the property name alone, so nothing says which curve is being edited. Show the calibration state in the interface language, include the point count for a switched-off table that has points, treat missing data as zero points, and name the curve in both titles when it is known. Russian wording for enabled tables and the constants cell text stay as they are.

For a CurveClb value, the calibration cell has two outcomes today. When Enabled is false it returns the literal "Выключена", and otherwise it returns an interpolated string with "Включена" and the length of CalibrationInfo. Neither literal passes through Loc, so the interface language has no influence on this cell. That is the first thing I want to put right.

The constants cell already shows how the program expects this to be done. It builds its label as "Count: ".Loc("Количество: ") and appends the number. English is the receiver and Russian is the argument, so a user working in English probably sees one readable cell and one Russian cell among the properties of the same object. I follow that convention exactly, because it is the only localisation call I have evidence for here.

The second weakness is what a disabled table leaves out. Enabled is a switch on a table and says nothing about its contents, yet the present branch for the disabled state ignores CalibrationInfo completely. A table with a dozen points that somebody has turned off looks identical to one that was never filled in. That difference matters to a person deciding whether to turn it on or to enter data first, and the cell is where they look.

Take a disabled table with 12 points. The present lines give "Выключена" in either language. The new ones give "Disabled (Points: 12)" in English and "Выключена (Точек: 12)" in Russian. For an enabled table with 5 points, the present result is "Включена (Точек: 5)"; the Russian result stays exactly that, spacing and capital letter included, and the English one becomes "Enabled (Points: 5)".

A disabled table with no points keeps the short form, "Disabled" or "Выключена". Adding a zero there would only be noise, since an empty table that is off needs no attention. An enabled table with no points is different: it is on and has nothing to work with, so the zero remains, as it does now. This is why the early return tests both the flag and the count and not the count alone.

Counting points for a disabled table brings in a risk that the present code does not have. Today CalibrationInfo is read only in the enabled branch, so a disabled table whose CalibrationInfo is null displays without trouble. If I simply read Length in both states, such a table would start throwing while the grid is drawing. I cannot rule that case out from this code, so a missing CalibrationInfo counts as zero points. An enabled table in the same condition would throw today and now reads as having zero.

The third gap is in the dialogs. Both set window.Title to propertyItem.DisplayName and nothing more. With several curves in a project, the title for one curve's calibration is the same as for the next one, and once a modal window covers the grid there is little left to confirm the choice. A wrong table typed into the wrong curve is an easy slip, and the title bar is the natural place to prevent it.

The curve's name is available from the property item, since Instance is the object that owns the property. When that object is a LineCurve, I use its Name. The calibration value also has a Name of its own, which GetValueText already reads into the editor, so that serves as the fallback for any other owner. For constants I have no evidence of a name on the value, so an empty fallback is passed and the title stays the plain property name unless the owner is a LineCurve.

For a property displayed as "Calibration" on a curve named "GR-1", the present title is "Calibration" and the new one is "Calibration - GR-1". If the name is empty or only whitespace, the title is "Calibration" with no dangling separator. I deliberately let the LineCurve name win even when it is blank, because presenting a possibly stale name from the table would be worse than presenting none.

I considered passing the cached Name property of the editor to the title. That property is filled as a side effect of drawing a cell, so its value depends on which cell was drawn last if an editor object is ever shared. Reading clb.Name from the value that is being opened has no such dependency. The cache itself I leave alone, as the title does not need it.

I also considered repeating the state or the point count in the calibration title. The dialog lets the user change both, so a title fixed at opening would become false as soon as they did. Keeping it up to date would mean depending on how the window's markup binds its fields, which is far more machinery than this needs. The cell gives the summary, and the title only identifies the object.

The wording goes into one small internal static class, CurveEditorTexts. The title rule is needed by both editors, and two copies would soon drift apart. The constants summary moves there too with its text untouched, so that all the strings these editors show are next to each other and the next translation gap is easier to notice. Each text is composed on every call and not kept in a static field, which would freeze the language at first use.

Nothing changes for the code that attaches these editors. They are assigned elsewhere as EditorType through typeof, so the class names have to stay, and neither gains a constructor argument. CurveEditorTexts is internal, so it adds nothing to the public surface. The header comment gains a few lines on where the wording lives and on the order of the languages in Loc, as a maintainer adding a text will look there first.

A test should pin the calibration summary for four tables: enabled with points, enabled without, disabled with points and disabled without, in both languages, with the Russian enabled text compared character for character. A fifth case should have a null CalibrationInfo in the disabled state and expect the short form. For titles, the cases worth fixing are a LineCurve owner, another owner with a named table, and a blank name. How the language is switched in a test still has to be checked, since that depends on Loc.

@@ -4,6 +4,10 @@
  * grid cell, and OnButtonClick opens a modal window on the current value. The value is turned into
  * text for editing and parsed back into a new object. The new object replaces propertyItem.Value
  * only when the dialog returns true, so Cancel leaves the property untouched.
+ *
+ * The wording of the cell summaries and of the dialog titles is kept together in CurveEditorTexts.
+ * Words shown to the user go through Loc there: the English text first, the Russian one as the
+ * argument.
  */
 using Brideno;
 using Brideno.Registration;
@@ -56,6 +60,67 @@
         }
     }
 
+    /// <summary>
+    /// Texts that the editors in this file show in the grid cell and in the titles of their
+    /// dialogs. Each text is built anew on every call and never stored, so that it follows the
+    /// current interface language.
+    /// </summary>
+    internal static class CurveEditorTexts
+    {
+        /// <summary>
+        /// State of a calibration table and the number of its points. The points of a disabled
+        /// table are counted too, so that it can be told from an empty one. The count is left out
+        /// only when the table is disabled and has no points.
+        /// </summary>
+        public static string GetCalibrationSummary(CurveClb clb)
+        {
+            string state = clb.Enabled
+                ? "Enabled".Loc("Включена")
+                : "Disabled".Loc("Выключена");
+
+            // A missing CalibrationInfo counts as an empty table.
+            int pointCount = clb.CalibrationInfo?.Length ?? 0;
+
+            if (!clb.Enabled && pointCount == 0)
+            {
+                return state;
+            }
+
+            return state + " (" + "Points: ".Loc("Точек: ") + pointCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Number of constants that the collection holds.
+        /// </summary>
+        public static string GetConstantsSummary(CurveConstants constants)
+        {
+            return "Count: ".Loc("Количество: ") + constants.Collection.Count.ToString();
+        }
+
+        /// <summary>
+        /// Dialog title: the name of the property, followed by the name of the curve it belongs to.
+        /// fallbackName is used when the owner of the property is not a LineCurve. Without any
+        /// name the title is the name of the property alone.
+        /// </summary>
+        public static string GetDialogTitle(PropertyItem propertyItem, string fallbackName)
+        {
+            string curveName = fallbackName;
+
+            LineCurve curve = propertyItem.Instance as LineCurve;
+            if (curve != null)
+            {
+                curveName = curve.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(curveName))
+            {
+                return propertyItem.DisplayName;
+            }
+
+            return propertyItem.DisplayName + " - " + curveName.Trim();
+        }
+    }
+
     public class CalibrationTablePropertyGridEditor : ThreeDotsTypeEditorBase
     {
         protected override string GetValueText(object value)
@@ -69,16 +134,8 @@
                 Name = clb.Name;
 
 
-                if (!clb.Enabled)
-                {
-                    return "Выключена";
-                }
-                else
-                {
-                    // The cell shows the state, plus the number of entries in CalibrationInfo when
-                    // the table is enabled.
-                    return $"Включена (Точек: {clb.CalibrationInfo.Length})";
-                }
+                // The cell shows the state and the number of entries in CalibrationInfo.
+                return CurveEditorTexts.GetCalibrationSummary(clb);
             }
             return "";
         }
@@ -93,7 +150,9 @@
                 CalibrationTableEditWindow window = new CalibrationTableEditWindow(clb.Enabled, clb.ToStringList());
 
                 window.Owner = Window.GetWindow(sender);
-                window.Title = propertyItem.DisplayName;
+                // The name comes from the opened table itself, not from the cached Name, which
+                // belongs to whichever cell was drawn last.
+                window.Title = CurveEditorTexts.GetDialogTitle(propertyItem, clb.Name);
 
                 if (window.ShowDialog() == true)
                 {
@@ -120,9 +179,8 @@
             if (value is CurveConstants)
             {
                 CurveConstants clb = (CurveConstants)value;
-                // The cell shows only how many constants the collection holds, with the label
-                // localised through Loc.
-                return "Count: ".Loc("Количество: ") + clb.Collection.Count.ToString();
+                // The cell shows only how many constants the collection holds.
+                return CurveEditorTexts.GetConstantsSummary(clb);
             }
             return "";
         }
@@ -136,7 +194,8 @@
                 BigStringEditorWindow window = new BigStringEditorWindow(clb.ToStringList());
 
                 window.Owner = Window.GetWindow(sender);
-                window.Title = propertyItem.DisplayName;
+                // There is no fallback name here, so only a LineCurve owner adds one to the title.
+                window.Title = CurveEditorTexts.GetDialogTitle(propertyItem, "");
 
                 if (window.ShowDialog() == true)
                 {
